When a scene table contains a mistake, loading gives little help in finding it. A badly typed value, an unknown component type or a broken JSON file stops the load without saying which scene, object, field or file is at fault. A reference to an object that lacks the expected component silently leaves the field null. We want the log to point to the exact place in the table for these cases, as well as for missing parents, missing referenced objects and bad resource entries. Loading itself must behave as it does now, including the exceptions it throws.

The loader turns hand-written JSON into objects, components and field values, so most of its failures are typos in a table. The code knows precisely where it is when something goes wrong: the scene name, the object's route, the component and the field are all in local variables. None of that reaches the log. Whoever edits a table gets an exception from deep inside a conversion and has to search the file by hand.

The worst case is an ordinary value of the wrong type. `Rellenar` finds the field and passes the result of `Valor` to `SetValue`, and whatever the conversion throws leaves without the field's name. The two checks that do have a message are only partly useful. The one for a missing field gives the type and the field but not the object, and the same component can sit on many objects in one scene. An unknown component type fails in the loop that adds components, where the route is known but never mentioned.

References have a quieter problem. When a value starts with "@", `Valor` hands the object straight to `Referencia` and returns whatever comes back. If the object exists but has no component of the field's type, that is probably a plain null, and it is stored as though the table had asked for it. A later step may fill the field with something else or leave it empty. Either way the table's author never learns that the reference did not resolve.

I want the exceptions to stay as they are, with the same types and messages, because code that catches them may depend on either. That rules out wrapping them in a new exception that carries the location, which would otherwise be the obvious solution. Instead I put a small helper, `Anotar`, around each step. It runs the step, writes the location and the exception's message through `Debug.LogError`, and rethrows with a bare `throw`, so the same exception object continues upwards.

The location has to travel down through nested values. A static field holding the current place would need fewer signature changes, but it goes stale easily if a load ever starts while another is still running. Passing a `donde` string into `Rellenar` and `Valor` is simpler to reason about. Each level adds its own part: a dot and the field name for fields, and an index in brackets for list elements. The strings are built even when nothing fails, which is a modest cost for something that happens once per table value during a load.

Nesting also means one failure passes through several `Anotar` calls: the inner field, the list element, the outer field and the component. Logging at each of them would give four lines for one mistake. The innermost one has the most precise location, so the helper records it in the exception's `Data` dictionary, and the outer levels log nothing once that key is present. This leaves the exception's type and message alone; the only trace on it is that extra `Data` entry.

Take a scene called Menu with a component Marcador on Raiz/Panel, whose integer field puntos is given the text "diez". Today the conversion throws, and its message says nothing about Menu, the panel or puntos. Afterwards the same exception is still thrown, but first the log gets a line starting with "Escena Menu, Raiz/Panel, Marcador.puntos: " followed by that exception's message. If puntos were a list and the bad value its second element, the location would end in "puntos[1]".

Now suppose the same component has a field boton of a component type Boton, set to "@Raiz/Boton", and that object exists without such a component. Today the lookup gives null and nothing is logged. With the new lines the field still receives null and the load continues, but the log reads "Escena Menu, Raiz/Panel, Marcador.boton: @Raiz/Boton no tiene componente Boton". I use the error level here because the file already does so for an unknown scene, which likewise does not throw.

A reference to an object that does not exist gets its own message before `Referencia` runs. For a field of type GameObject that is the only line, and the field stays null. For a component type the lookup then probably fails on the null object, so a second line appears with that exception. I accept the pair, since the first line names the missing route and the second explains why loading stopped. A null written explicitly in the table returns earlier in `Valor` and must remain silent, because it is a deliberate way of leaving a field unassigned.

The other places follow the same idea. Files are read through one function, `Leer`, used for both the scene and its included parts, so a syntax error names the file, and a table with no "objetos" is reported before the failure that follows. An object whose parent is not in the table gets a line naming both routes, and the dictionary lookup then throws as it does now. Each entry under "recursos" runs inside `Anotar`, so a bad target is reported with the resource's name.

`Referencia` itself should not log. It is public, and the command side in `Anfitrion` calls it with its own argument, where there is no table location to give. Keeping the check in `Valor` means that caller gets exactly the result it gets today, with no new output. `Cargar` keeps its signature too, so its use as the engine's scene loader is unaffected; only private functions gain a parameter.

Tests should pin down three things. A wrongly typed value inside a nested object must give exactly one log line, with the full path, and the same exception type as before. A reference to an object without the component must log once and still let the scene finish loading. A null in the table must log nothing. It is also worth loading the real scenes once and reading the log, since some existing references may already be unresolved and will now show up.

@@ -19,6 +19,7 @@
 	// Un valor "@ruta" es una referencia a un objeto de la escena (o a su componente del tipo del campo);
 	// un objeto JSON crea una instancia de la clase del campo. Lo que queda a null lo rellena Engine.FillSceneFields,
 	// salvo un null escrito en la tabla (un campo sin asignar en la escena de Unity).
+	// Los fallos de la tabla salen en el log con su sitio: "Escena X, A/B, Tipo.campo[2].otro: ...".
 	public static class Escenas
 	{
 		public static string Carpeta = Path.Combine(AppContext.BaseDirectory, "escenas");
@@ -31,12 +32,12 @@
 				Debug.LogError("Escena desconocida: " + nombre);
 				return;
 			}
-			JObject escena = JObject.Parse(File.ReadAllText(fichero));
+			JObject escena = Leer(fichero);
 			Dictionary<string, GameObject> objetos = new Dictionary<string, GameObject>();
 			List<JObject> entradas = new List<JObject>();
 			if (escena["incluir"] != null)
 				foreach (JToken parte in escena["incluir"])
-					entradas.AddRange(JObject.Parse(File.ReadAllText(Path.Combine(Carpeta, parte + ".json")))["objetos"].Cast<JObject>());
+					entradas.AddRange(Leer(Path.Combine(Carpeta, parte + ".json"))["objetos"].Cast<JObject>());
 			entradas.AddRange(escena["objetos"].Cast<JObject>());
 			entradas = entradas.GroupBy(e => (string)e["ruta"]).Select(g => g.Aggregate((a, b) => { a.Merge(b); return a; })).ToList();
 			entradas = entradas.OrderBy(e => ((string)e["ruta"]).Count(c => c == '/')).ToList();
@@ -45,6 +46,8 @@
 			{
 				string ruta = (string)e["ruta"];
 				int barra = ruta.LastIndexOf('/');
+				if (barra >= 0 && !objetos.ContainsKey(ruta.Substring(0, barra)))
+					Debug.LogError("Escena " + nombre + ", " + ruta + ": no existe el padre " + ruta.Substring(0, barra));
 				GameObject go = new GameObject(ruta.Substring(barra + 1));
 				if (barra < 0) go.SetActive(false);
 				else go.transform.parent = objetos[ruta.Substring(0, barra)].transform;
@@ -55,15 +58,21 @@
 			foreach (JObject e in entradas)
 				if (e["componentes"] != null)
 					foreach (JProperty c in ((JObject)e["componentes"]).Properties())
-						if (objetos[(string)e["ruta"]].GetComponent(Tipo(c.Name)) == null)
-							objetos[(string)e["ruta"]].AddComponent(Tipo(c.Name));
+						Anotar("Escena " + nombre + ", " + e["ruta"] + ", " + c.Name, () =>
+						{
+							if (objetos[(string)e["ruta"]].GetComponent(Tipo(c.Name)) == null)
+								objetos[(string)e["ruta"]].AddComponent(Tipo(c.Name));
+						});
 			foreach (JObject e in entradas)
 				if (e["componentes"] != null)
 					foreach (JProperty c in ((JObject)e["componentes"]).Properties())
-						Rellenar(objetos[(string)e["ruta"]].GetComponent(Tipo(c.Name)), (JObject)c.Value, objetos);
+					{
+						string donde = "Escena " + nombre + ", " + e["ruta"] + ", " + c.Name;
+						Anotar(donde, () => Rellenar(objetos[(string)e["ruta"]].GetComponent(Tipo(c.Name)), (JObject)c.Value, objetos, donde));
+					}
 			if (escena["recursos"] != null)
 				foreach (JProperty r in ((JObject)escena["recursos"]).Properties())
-					Engine.RegisterResource(r.Name, objetos[((string)r.Value).Substring(1)]);
+					Anotar("Escena " + nombre + ", recurso " + r.Name, () => Engine.RegisterResource(r.Name, objetos[((string)r.Value).Substring(1)]));
 
 			foreach (JObject e in entradas.Where(x => !((string)x["ruta"]).Contains("/")))
 			{
@@ -89,32 +98,71 @@
 
 		static List<(object, FieldInfo)> nulos = new List<(object, FieldInfo)>();
 
-		static void Rellenar(object destino, JObject valores, Dictionary<string, GameObject> objetos)
+		static JObject Leer(string fichero)
+		{
+			JObject tabla = null;
+			Anotar("Tabla " + fichero, () => tabla = JObject.Parse(File.ReadAllText(fichero)));
+			if (tabla["objetos"] == null) Debug.LogError("Tabla " + fichero + ": no tiene \"objetos\"");
+			return tabla;
+		}
+
+		// Ejecuta un paso de la carga. Si falla, deja en el log el sitio de la tabla (una sola vez, el más interno)
+		// y la misma excepción sigue su curso.
+		static void Anotar(string donde, Action paso)
+		{
+			try
+			{
+				paso();
+			}
+			catch (Exception ex)
+			{
+				if (!ex.Data.Contains("donde"))
+				{
+					ex.Data["donde"] = donde;
+					Debug.LogError(donde + ": " + ex.Message);
+				}
+				throw;
+			}
+		}
+
+		static void Rellenar(object destino, JObject valores, Dictionary<string, GameObject> objetos, string donde)
 		{
 			foreach (JProperty p in valores.Properties())
 			{
-				FieldInfo f = null;
-				for (Type t = destino.GetType(); f == null && t != null; t = t.BaseType)
-					f = t.GetField(p.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				if (f == null) throw new ArgumentException(destino.GetType().Name + " no tiene el campo " + p.Name);
-				if (p.Value.Type == JTokenType.Null) nulos.Add((destino, f));
-				f.SetValue(destino, Valor(p.Value, f.FieldType, objetos));
+				string sitio = donde + "." + p.Name;
+				Anotar(sitio, () =>
+				{
+					FieldInfo f = null;
+					for (Type t = destino.GetType(); f == null && t != null; t = t.BaseType)
+						f = t.GetField(p.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+					if (f == null) throw new ArgumentException(destino.GetType().Name + " no tiene el campo " + p.Name);
+					if (p.Value.Type == JTokenType.Null) nulos.Add((destino, f));
+					f.SetValue(destino, Valor(p.Value, f.FieldType, objetos, sitio));
+				});
 			}
 		}
 
-		static object Valor(JToken v, Type tipo, Dictionary<string, GameObject> objetos)
+		static object Valor(JToken v, Type tipo, Dictionary<string, GameObject> objetos, string donde)
 		{
 			if (v.Type == JTokenType.Null) return null;
 			if (v.Type == JTokenType.String && ((string)v).StartsWith("@"))
 			{
 				string ruta = ((string)v).Substring(1);
-				return Referencia(objetos.ContainsKey(ruta) ? objetos[ruta] : Anfitrion.Buscar(ruta), tipo);
+				GameObject go = objetos.ContainsKey(ruta) ? objetos[ruta] : Anfitrion.Buscar(ruta);
+				if (go == null) Debug.LogError(donde + ": no existe el objeto @" + ruta);
+				object referido = Referencia(go, tipo);
+				if (go != null && referido == null) Debug.LogError(donde + ": @" + ruta + " no tiene componente " + tipo.Name);
+				return referido;
 			}
 			if (tipo.IsArray || (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(List<>)))
 			{
 				Type elem = tipo.IsArray ? tipo.GetElementType() : tipo.GetGenericArguments()[0];
 				IList lista = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elem));
-				foreach (JToken x in v) lista.Add(Valor(x, elem, objetos));
+				foreach (JToken x in v)
+				{
+					string sitio = donde + "[" + lista.Count + "]";
+					Anotar(sitio, () => lista.Add(Valor(x, elem, objetos, sitio)));
+				}
 				if (!tipo.IsArray) return lista;
 				Array a = Array.CreateInstance(elem, lista.Count);
 				lista.CopyTo(a, 0);
@@ -124,7 +172,7 @@
 			if (v.Type == JTokenType.Object && !tipo.IsValueType)
 			{
 				object o = Activator.CreateInstance(tipo, true);
-				Rellenar(o, (JObject)v, objetos);
+				Rellenar(o, (JObject)v, objetos, donde);
 				return o;
 			}
 			return v.ToObject(tipo);
